The well's failure hint should last only as long as the building it belongs to. Today every build of the well building hooks the level's well again and nothing ever lets go. A template built more than once therefore asks for the same instruction several times per failure, and the hook outlives the building. A template given another level keeps reacting to the old level's well. We want one hint per failure, ended when the objects returned by the build are disposed, when the building is built again, or when a different level is set.

BuildGameObject attaches WellExhausted to the Fail event of the level's well and then hands back whatever the base build produces. Nothing in the returned sequence knows about that attachment, and the template keeps no record of it either. The header comment even admits that each call adds one more subscription. So the hook has a beginning but no end, while the method's own return type, a sequence of IDisposable, is the natural place to express one.

Repetition is the first consequence. Take a template whose level is A and call BuildGameObject three times. The well of A now holds the same handler three times, so one Fail runs WellExhausted three times and ExplainInstruction is called three times with the same position. With the new lines, each build first ends the previous subscription and then makes its own, so after three builds one Fail leads to exactly one ExplainInstruction call.

Changing levels is the second consequence. Build with level A, then call SetGameLevel with B. Today that setter only assigns the field, so the handler is still on A's well. When A's well fails, WellExhausted reads GetGameLevel, gets B, and shows the instruction there for a failure that happened in another level. Under the new lines, setting B ends the hook on A, and A's failure does nothing here. Setting A again while A is already in place leaves the live hint alone, since the references are equal.

I considered having SetGameLevel carry the hook straight over to the new level's well. I prefer not to: the building was built for the previous level, and B's well gets no handler from the setter today either. The next BuildGameObject attaches to it, which keeps the existing rule that building is what starts the hint. I know that the HUD template creates this template and sets the level straight after construction, when there is no subscription to end, so that path behaves as before.

A cheaper way to stop duplicates would be to remove WellExhausted just before adding it. That handles repeated builds on one level, but it gives the returned objects no way to end the hook, and after a level change it would remove the handler from the wrong well. A flag saying that the template is already subscribed has the same weakness. The hook needs an owner that remembers which well it was attached to, so a small disposable object per build fits better.

That object takes the well from the level once, adds the handler, and keeps an action that removes it from that same well. Holding on to the well matters because the level's Well property might return something else later, and removal has to reach the instance that was hooked. Removal works with a freshly written method reference, because delegates with the same target and method compare equal. Dispose clears the action after running it, so a second call does nothing.

Having one object per build also settles an awkward overlap. Suppose a caller builds twice and only afterwards disposes the results of the first build. If the returned disposable simply told the template to let go, that late disposal would silence the second, living building. Here the first object has already detached itself when the second build began, so disposing it changes nothing and the second hint stays active.

The subscription has to travel with the base build's results, and I append it with Concat, which needs System.Linq. Putting it last keeps the existing items at their positions in case something relies on them. Concat also leaves the base sequence as lazy or as eager as it already is, whereas turning the override into an iterator would postpone the subscription itself until someone enumerates the result. The subscription is still made before the base build is called, as it is now. The caller probably disposes everything it receives, but that has to be checked, as does the assumption that the base build never returns null, because Concat rejects a null source.

Some failure behaviour stays as it is. Building without a level still fails on reading the well of a null level, before the base build runs. If the base build itself throws, the fresh subscription remains attached, as the handler does today, but the template now remembers it, so the next build or a different level ends it. I do not think a catch block earns its place for that.

Tests should count ExplainInstruction calls per Fail: one after a single build, one after several builds, and none after the returned objects are disposed. They should also cover disposing the first build's results after a second build, where one call must remain, and moving from A to B, where A's failure gives none and B's gives one once the building is built again. Setting the same level twice after a build should still give one. The header comment must change too, since its last sentence about accumulating subscriptions becomes false.

@@ -2,12 +2,14 @@
  * Builds a well building and positions its progress bar and upgrade button around the building's
  * bounds. It also shows an instruction hint whenever the level's well raises Fail. BuildGameObject
  * subscribes to GameLevel.Well.Fail before running the base build, so SetGameLevel must be called
- * first. Each BuildGameObject call adds one more subscription.
+ * first. The template holds at most one subscription at a time: a new build or a different level
+ * ends the previous one, and so does disposing the objects that BuildGameObject returned.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dalvetra.FarmFrenzy2.Gameplay.Buildings;
 using Dalvetra.FarmFrenzy2.Gameplay.Level;
 using Microsoft.Xna.Framework;
@@ -30,6 +32,11 @@
     /// </summary>
     private GameLevel gameLevel;
 
+    /// <summary>
+    /// The Fail subscription made by the latest build. Null until BuildGameObject first runs.
+    /// </summary>
+    private FailSubscription failSubscription;
+
     #endregion
 
     #region Public Methods and Operators
@@ -43,10 +50,16 @@
     }
 
     /// <summary>
-    ///   Sets a reference to <see cref = "GameLevel" /> object.
+    ///   Sets a reference to <see cref = "GameLevel" /> object. A different level ends the hint
+    ///   built for the previous one; the next build starts it for the new level.
     /// </summary>
     public void SetGameLevel(GameLevel level)
     {
+        if (!object.ReferenceEquals(this.gameLevel, level))
+        {
+            this.EndFailSubscription();
+        }
+
         this.gameLevel = level;
     }
 
@@ -57,8 +70,13 @@
     /// <inheritdoc/>
     protected override IEnumerable<IDisposable> BuildGameObject(Control control, IInstanceResolver resolver)
     {
-        this.GetGameLevel().Well.Fail += this.WellExhausted;
-        return base.BuildGameObject(control, resolver);
+        this.EndFailSubscription();
+
+        var subscription = new FailSubscription(this, this.GetGameLevel());
+        this.failSubscription = subscription;
+
+        // The subscription goes last, so the items of the base build keep their positions.
+        return base.BuildGameObject(control, resolver).Concat(new IDisposable[] { subscription });
     }
 
     /// <inheritdoc/>
@@ -93,5 +111,47 @@
             SpriteEffects.FlipVertically);
     }
 
+    /// <summary>
+    /// Ends the subscription of the latest build, if there is one.
+    /// </summary>
+    private void EndFailSubscription()
+    {
+        if (this.failSubscription != null)
+        {
+            this.failSubscription.Dispose();
+            this.failSubscription = null;
+        }
+    }
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Ties the failure hint of one build to the well it was attached to. Disposing it again does
+    /// nothing, and it never touches the subscription of a later build.
+    /// </summary>
+    private sealed class FailSubscription : IDisposable
+    {
+        private Action detach;
+
+        public FailSubscription(WellBuildingTemplate template, GameLevel level)
+        {
+            // Keeps the well itself, so that the handler is removed from where it was added.
+            var well = level.Well;
+            well.Fail += template.WellExhausted;
+            this.detach = () => well.Fail -= template.WellExhausted;
+        }
+
+        public void Dispose()
+        {
+            if (this.detach != null)
+            {
+                this.detach();
+                this.detach = null;
+            }
+        }
+    }
+
     #endregion
 }
